Outside en-US, the date filter on the mass material-group update history report only understands dates typed strictly as dd/MM/yyyy. A user who types 5/3/2024, 05-03-2024 or 2024-03-05, or who pastes a date with a space after it, has that date silently replaced by an empty value, so the report can cover a different period than the one they asked for.

Please accept these common unambiguous ways of writing a date, always with the day before the month unless the year comes first. Dates that work today, unreadable text and the en-US behaviour should stay as they are.

In the branch for cultures other than en-US, `GetFieldValues` checks each filter date with `DateTime.TryParseExact`, the single format `dd/MM/yyyy` and `DateTimeStyles.None`. If the parse succeeds, the date goes into the dictionary as `dd/MM/yyyy`. If it fails, the entry is `string.Empty`, and nothing in that branch tells the user that their text was rejected.

The cause is how strict that one format is. In an exact parse, `dd` and `MM` demand two digits each, the slash must be a slash, and `DateTimeStyles.None` rejects spaces around the text. The doc comment on the method admits part of this: a day or month without a leading zero becomes an empty string. These are ordinary ways to type a date, and a mistake in layout is treated exactly like having typed no date at all.

Take `5/3/2024` as `StartDate`. Under the present lines the parse fails, because `5` is not two digits, and the dictionary gets an empty string. The report then probably runs with no lower bound, which is worse than an error because the result looks normal. With the new lines the same text is read as 5 March 2024 and the dictionary gets `05/03/2024`, the same value that the fully padded text gives.

I want the accepted layouts in one list, `FilterDateFormats`, holding `d/M/yyyy`, `d-M-yyyy`, `d.M.yyyy` and `yyyy-MM-dd`. `TryParseExact` has an overload that takes an array of formats, so the standard library does the matching. A single `d` or `M` in an exact format accepts one or two digits, so `d/M/yyyy` covers everything `dd/MM/yyyy` accepts today and there is no need to list both.

The obvious alternative is a plain `DateTime.TryParse` with the user's culture. I prefer not to use it, because it is far more lenient than this filter needs: it accepts times, partial dates and month names, and the meaning of `5/3/2024` would depend on whichever culture is in force. An explicit list keeps the day-first reading fixed, as it is now, and anyone can see what is accepted by reading the array.

The four layouts cannot compete for the same text. The slash, the dot and the hyphen separate the day-first ones from each other. The two hyphenated layouts differ at the start, since `yyyy-MM-dd` begins with four digits and `d` takes at most two. The order of the array therefore does not influence any result, and `2024-03-05` can only mean 5 March, which becomes `05/03/2024`.

I am leaving two layouts out on purpose. Two-digit years depend on the calendar's pivot year, so `5/3/45` could land in a century the user did not mean. Dates without separators are ambiguous as well: `20101112` is a valid date both with the day first and with the year first. Such text stays unread and gives an empty string, as it does now.

Spaces around the date deserve the same tolerance, because they are easy to pick up when pasting from a spreadsheet or an email. `AllowLeadingWhite` and `AllowTrailingWhite` cover that. I do not include the style for inner spaces, because text such as `5 / 3 / 2024` is odd enough that I would rather not widen the filter for it. A value made only of spaces still matches no format, so it remains an empty string.

The parse and its fallback are written out twice today, once for `StartDate` and once for `EndDate`. Putting the list and the whitespace styles into both copies would invite them to drift apart, so I move the work into a private static helper, `NormalizeFilterDate`. It takes the typed text and returns either the normalized date or an empty string. The branch then becomes two `arr.Add` calls, and both ends of the period are certain to follow the same rules.

What goes into the dictionary must keep its shape, because whatever reads these entries probably relies on a string in `dd/MM/yyyy`. The helper therefore formats with the same `dt.ToString("dd/MM/yyyy")` call as today, and a date such as `25/12/2023` gives the same entry as before. The keys, the order in which they are added and the `IdGroupMaterial` entry do not change either. I also leave the en-US side alone: its text is passed through unchanged, and reinterpreting it day-first would be plainly wrong.

Some comments have to follow the code. The remark that reformatting gives back the same text stops being true, since the reformatting is now what turns `5-3-2024` into `05/03/2024`, so it goes away with the duplicated blocks. The doc comment on `GetFieldValues` must describe the wider input and the single output layout. The summary at the top of the file should mention the list, and it should speak of the other public static members, because the new static members are private and supply none of the things it names. The only new import is `System.Globalization`, which keeps the parse call short enough to read.

A test should set the filter's two dates under a culture other than en-US and look at the returned dictionary. `5/3/2024`, `05-03-2024`, `5.3.2024`, `2024-03-05` and `05/03/2024` followed by a space should all give `05/03/2024`, for the start and for the end alike. `31/2/2024` and `3/25/2024` should give an empty string, which proves that impossible dates are still rejected and that day and month are never swapped to make a value fit. One en-US case with `3/5/2024` should confirm that the text comes back untouched.

@@ -1,12 +1,14 @@
 /*
  * Report page for the history of mass material-group updates. Page_Load allows only users with
  * either of two roles. GetFieldValues turns the filter's dates and group into a dictionary that
- * GenerateDataSource maps to SQL parameters, while the other static members supply the title, RDLC
+ * GenerateDataSource maps to SQL parameters. Outside en-US the dates may be typed in any layout
+ * listed in FilterDateFormats. The other public static members supply the title, RDLC
  * path, formats and localized column labels. The static li field is set in Page_Load and read by
  * the static methods, so they depend on a page load having stored it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +35,20 @@
         private static LoginInfo li = null;
         protected System.Resources.ResourceManager LocRM;
 
+        /// <summary>
+        /// Layouts accepted for the filter's dates when the culture is not en-US. A single d or M
+        /// takes one or two digits, so dd/MM/yyyy is covered by the first entry. No text fits more
+        /// than one layout, so their order does not matter. Two-digit years and dates without
+        /// separators are left out because they are ambiguous.
+        /// </summary>
+        private static readonly string[] FilterDateFormats = new string[]
+                        {
+                            "d/M/yyyy",
+                            "d-M-yyyy",
+                            "d.M.yyyy",
+                            "yyyy-MM-dd"
+                        };
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -54,8 +70,9 @@
         }
 
         /// <summary>
-        /// For en-US the filter's date text is passed unchanged. Any other culture requires exact
-        /// dd/MM/yyyy, so a day or month without a leading zero becomes an empty string.
+        /// For en-US the filter's date text is passed unchanged. Any other culture accepts the
+        /// layouts in FilterDateFormats and always passes the date on as dd/MM/yyyy; text that fits
+        /// none of them becomes an empty string.
         /// </summary>
         public override Dictionary<string, object> GetFieldValues(SupplyTrack.Tools.ReportFormat format)
         {
@@ -70,31 +87,32 @@
             }
             else
             {
-                DateTime dt;
-
-                if (DateTime.TryParseExact(GroupMassUpdateHistoricFilter.StartDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt) == true)
-                {
-                    // Reformatting gives back the same text; the parse only checks the format.
-                    arr.Add("StartDate", dt.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    arr.Add("StartDate", string.Empty);
-                }
-
-                if (DateTime.TryParseExact(GroupMassUpdateHistoricFilter.EndDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt) == true)
-                {
-                    arr.Add("EndDate", dt.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    arr.Add("EndDate", string.Empty);
-                }                
+                arr.Add("StartDate", NormalizeFilterDate(GroupMassUpdateHistoricFilter.StartDate));
+                arr.Add("EndDate", NormalizeFilterDate(GroupMassUpdateHistoricFilter.EndDate));
             }
                      
             arr.Add("IdGroupMaterial", GroupMassUpdateHistoricFilter.IdGroupMaterial);
 
             return arr;
+        }
+
+        /// <summary>
+        /// Reads a date typed in the filter with the layouts in FilterDateFormats and gives it back
+        /// as dd/MM/yyyy. Text that fits none of them, including null and blank text, gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeFilterDate(string text)
+        {
+            // Spaces around the date are accepted because they easily come along with pasted text.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime dt;
+
+            if (DateTime.TryParseExact(text, FilterDateFormats, CultureInfo.InvariantCulture, styles, out dt) == true)
+            {
+                return dt.ToString("dd/MM/yyyy");
+            }
+
+            return string.Empty;
         }
 
         public static string GetReportTitle()
